The cross-calendar check should report a column that one calendar maps to one category of time unit and another calendar maps to a different one. It misses two cases. Two different units that belong to no category count as matching, so a column shared between them passes. Two real categories also count as matching whenever their display captions have the same text, so the result depends on wording. Both should be reported with the existing message. The same unit using the same column in several calendars must stay allowed, and the captions returned for each unit must not change.

The cross-calendar check goes through the mappings of every calendar, skips the unit being edited in its own calendar, skips mappings to other columns, and then decides whether the remaining mapping clashes. That decision compares two results of `DetermineCategoryName`, one for `currentUnit` and one for the unit in the row. The method returns a nullable string, and the string is a caption taken from `Strings`, such as `Strings.TimeUnitMonth` or `Strings.DayHeaderCaption`.

The first problem is the null case. A unit whose member name matches none of the prefixes gives null, and null compared with null is equal, so two unrelated units without a category look like the same category. The comment above the comparison even states this as the rule. It is the wrong answer for a check about consistency: having no category is not something two units have in common, and the column ends up with two meanings without any message.

The second problem is that a caption is display text standing in for an identity. The five captions are separate resources, and `Strings` is probably translated, although I still have to check which languages exist. Nothing in the comparison guarantees that the five texts differ. If one wording gives week and day the same caption, or two entries come back empty, the check stops telling those categories apart. A validation rule should not change its result because somebody edits a label.

Take a column `Period` that calendar `Fiscal` maps to a unit named `Semester`, while the user maps `Period` to a unit named `Trimester` in `Gregorian`. Those names are only for illustration; which members of `TimeUnit` really fall outside the prefixes has to be checked against the enum. Today both units give null, `null != null` is false, and the check passes. With the new rule neither unit has a category, so the units themselves are compared, they differ, and the user gets the message naming `Period`, `Fiscal` and the display name of the `Semester` unit.

For the caption case, suppose the week and day captions both read `Day`. A column mapped to `Week` in one calendar and `Date` in another gives `Day` on both sides today, so nothing is reported. Once the comparison runs on the categories themselves, it sees week against day and reports the clash. With distinct captions the outcome for those two units is the same as now: the strings differ today, and the categories differ afterwards.

I therefore separate the category from its caption. A small private enum holds the five categories, `GetCategory` works one out from the member name, and `DetermineCategoryName` only turns that category into a caption. The prefixes and their order carry over, including the special case where `Date` counts as a day, so each unit keeps the caption it gets now and null still means no category. The method is public and probably part of the service interface, which is why I leave its signature and results alone and do not make it return something else.

The comparison itself moves into `SharesCategory`. When the current unit has a category, the other unit must have the same one; a null on the other side is then unequal, as it should be. When the current unit has no category, the only acceptable partner is the same unit. That keeps a legitimate setup working: one uncategorised unit mapped to the same column in two calendars passes, because the two unit values are equal.

A smaller repair would be an extra null test beside the existing string comparison. It would close the first gap but leave the rule resting on captions, so I prefer to fix the cause of both. Grouping uncategorised units by the first word of their name would also be possible, but it would invent categories that the class does not define. The consequence of my choice is that two related but uncategorised units cannot share a column, and the class comment should say so plainly.

The name matching moves to ordinal `StartsWith` at the same time. The default overload uses the current culture, which makes little sense for identifiers in code, and a category that should not depend on captions should not depend on culture either. For these plain names I expect identical results. The module registers the service as transient and tests construct it with a `TimeUnitMetadataService`; neither needs anything different, since no new dependency comes in.

Tests should pin down the comparison from both sides. Two different uncategorised units sharing a column must give a message, if the enum offers such a pair, and the same uncategorised unit in two calendars must give null. A categorised unit against an uncategorised one must be reported whichever of them is being edited. `Month` against another unit whose name starts with `Month` must still pass, and `Date` must still go together with the units starting with `Day`. One more test should check the caption for every enum member, so that splitting category from caption cannot shift any of them unnoticed.

@@ -4,6 +4,7 @@
  * current record's cells for parent units, and the time unit row view models, which hold every
  * calendar's column for each unit, for the category and sort-by checks. Column and calendar names
  * are compared ignoring case, and a unit's category comes from the name of its TimeUnit member.
+ * Categories are compared as such and never by their captions, which are only for display.
  */
 #nullable enable
 using System;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// The checks of the calendar grid: a partial unit needs its parents mapped in the same calendar,
-    /// a column keeps one category (year, quarter, month, week, day) across all calendars, and a
-    /// unit's column must not sort by a column that another unit of the calendar uses.
+    /// a column keeps one category (year, quarter, month, week, day) across all calendars, or one
+    /// unit when that unit has no category, and a unit's column must not sort by a column that
+    /// another unit of the calendar uses.
     /// </summary>
     public class CalendarValidationService : ICalendarValidationService
     {
@@ -56,19 +58,18 @@
         public string? ValidateCrossCalendarCategoryConsistency(string currentCalendarName, TimeUnit currentUnit, string columnName, int recordIndex, VGridState vGridState, BindingList<TimeUnitRowViewModel> timeUnitDataSource)
         {
             if (string.IsNullOrEmpty(columnName)) return null;
-            var category = DetermineCategoryName(currentUnit);
             // Every unit in every calendar is compared, except the same unit in the current
-            // calendar; the first mapping of the same column to a unit of another category gives
-            // the message.
+            // calendar; the first mapping of the same column to a unit that does not share the
+            // current unit's category gives the message.
             foreach (var vm in timeUnitDataSource.Where(r => !r.IsTableRow))
             {
                 foreach (var calendar in vm.GetCalendarNames())
                 {
                     if (vm.TimeUnit == currentUnit && string.Equals(calendar, currentCalendarName, StringComparison.OrdinalIgnoreCase)) continue;
                     if (!string.Equals(vm.GetCalendarColumn(calendar), columnName, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Units whose names match no category give null, and two nulls count as the
-                    // same category.
-                    if (DetermineCategoryName(vm.TimeUnit!.Value) != category)
+                    // A unit outside every category shares a column only with the same unit in
+                    // another calendar.
+                    if (!SharesCategory(currentUnit, vm.TimeUnit!.Value))
                         return string.Format(Strings.ColumnAssignedToDifferentTimeUnitValidationMessage, columnName, calendar, metadata.GetDisplayName(vm.TimeUnit.Value));
                 }
             }
@@ -93,21 +94,44 @@
         }
 
         /// <summary>
-        /// Matches the start of the unit's member name: Year, Quarter, Month or Week give that
-        /// category, a name starting with Day or equal to Date gives the day caption, and any other
-        /// gives null. The first matching case wins.
+        /// Gives the display caption of the unit's category, or null for a unit outside every
+        /// category.
         /// </summary>
         public string? DetermineCategoryName(TimeUnit unit)
         {
-            switch (unit.ToString())
+            switch (GetCategory(unit))
             {
-                case var n when n.StartsWith("Year"): return Strings.TimeUnitYear;
-                case var n when n.StartsWith("Quarter"): return Strings.TimeUnitQuarter;
-                case var n when n.StartsWith("Month"): return Strings.TimeUnitMonth;
-                case var n when n.StartsWith("Week"): return Strings.TimeUnitWeek;
-                case var n when n.StartsWith("Day") || n == "Date": return Strings.DayHeaderCaption;
+                case UnitCategory.Year: return Strings.TimeUnitYear;
+                case UnitCategory.Quarter: return Strings.TimeUnitQuarter;
+                case UnitCategory.Month: return Strings.TimeUnitMonth;
+                case UnitCategory.Week: return Strings.TimeUnitWeek;
+                case UnitCategory.Day: return Strings.DayHeaderCaption;
                 default: return null;
             }
         }
+
+        private enum UnitCategory { Year, Quarter, Month, Week, Day }
+
+        // Matches the start of the unit's member name; a name starting with Day or equal to Date is
+        // a day, and any other name gives null. The first matching case wins.
+        private static UnitCategory? GetCategory(TimeUnit unit)
+        {
+            switch (unit.ToString())
+            {
+                case var n when n.StartsWith("Year", StringComparison.Ordinal): return UnitCategory.Year;
+                case var n when n.StartsWith("Quarter", StringComparison.Ordinal): return UnitCategory.Quarter;
+                case var n when n.StartsWith("Month", StringComparison.Ordinal): return UnitCategory.Month;
+                case var n when n.StartsWith("Week", StringComparison.Ordinal): return UnitCategory.Week;
+                case var n when n.StartsWith("Day", StringComparison.Ordinal) || n == "Date": return UnitCategory.Day;
+                default: return null;
+            }
+        }
+
+        // Two units without a category have nothing in common, so only the same unit matches then.
+        private static bool SharesCategory(TimeUnit first, TimeUnit second)
+        {
+            var category = GetCategory(first);
+            return category.HasValue ? category == GetCategory(second) : first == second;
+        }
     }
 }
